Simplify the item selection popup without changing what it does. The rule for which grid row may be selected is written out separately for the Up key, the Down key and the first row after a query. The item_no column name is spelled out both where the columns are defined and where the choice is read. Both constructors initialise the form on their own, and confirming a choice contains checks that have no effect. Each of these should be stated once, so that a later change cannot miss a copy. Callers must still construct the form and read Item_No exactly as today.

The popup is small, but several of its rules are written more than once. I want each rule to have one home, and I want the behaviour to stay the same for the user and for the calling code. That makes this a pure refactor, so I check every step against what the present lines compute.

The clearest repetition is row selection. The Up case tests whether dgvItem.CurrentRow.Index is greater than 0 and then selects Rows[--rowIndex]. The Down case tests whether the same index is less than dgvItem.Rows.Count - 1 and then selects Rows[++rowIndex]. QueryData tests whether dgvItem.RowCount is greater than 0 and then selects Rows[0]. All three say the same thing: select this row if it exists.

The key cases are also harder to read than they need to be. Each one reads CurrentRow.Index again for its test, although rowIndex already holds that value, and then changes rowIndex inside the indexer. I prefer a private SelectRow that takes the wanted index, checks it against both ends of dgvItem.Rows and sets Selected only when the row exists. The key cases then pass rowIndex - 1 and rowIndex + 1, and QueryData passes 0.

Take a grid with three rows as an example. With the current row at index 0, Up evaluates 0 > 0 today, which is false, so nothing is selected. In the new form, SelectRow receives -1 and ignores it. With the current row at index 2, Down evaluates 2 < 2 today and does nothing, while SelectRow receives 3 and rejects it because 3 is not less than 3. With the current row at index 1, Down selects row 2 both before and after.

The empty result works the same way. Today RowCount is 0, the test in QueryData fails and no row is selected. SelectRow(0) compares 0 with a row count of 0 and also does nothing, so Confirm still finds no selected row and shows its prompt. The comment above that step therefore stays true, and I keep it.

I considered clamping the index to the nearest valid row instead of ignoring a bad one. That would set Selected again on the first or last row when the user presses a key at the edge, and on an empty grid there is no valid row to clamp to. Ignoring the request matches the present conditions exactly, so I choose that. The Keys.Right case contains only a break, which is what an unmatched key does anyway, so it can go.

The second repetition is the column name. The column list defines a column called "item_no", and Confirm reads the cell through the same literal. If one of them changes alone, the form compiles and the user only sees an exception message when confirming. A private constant, ItemNoColumn, ties the two together. The other field names appear only once in the code I am touching, so constants for them would add names without removing anything.

GetSelectItemColums also repeats colums.Add seven times around a temporary list. A collection initializer says the same with less noise. The method is public, so I keep its name, its odd spelling and its List<object> return type. The order, captions, widths and the right-aligned stock_qty column with its Quantity3 format all stay as they are, and each call still returns a new list.

The two constructors both call InitializeComponent. The one with arguments can chain to the parameterless one, after which its own body only has to set up the grid and store the values. The order is preserved, because the chained constructor finishes before the first access to dgvItem, and InitializeComponent still runs exactly once. The comment in the parameterless constructor must change, since that constructor now also runs as the first step of the other one.

With one constructor always running, the backing field for Item_No is no longer needed. The property only gets and sets _item_No, so an auto-property is equivalent as long as its starting value remains "". That value matters: a form closed without confirming must report an empty string and not null. I set it in the parameterless constructor, which covers both ways of creating the form. The note about the empty value moves from the field to the property, where a caller is more likely to read it.

Confirm does more work than it needs. It compares SelectedRows with null, but a DataGridView returns a collection even when nothing is selected, so only the Count test decides anything. It then stores the cell text, replaces an empty string with an empty string, and trims. Trimming an empty string already gives an empty string, so the middle step has no effect, and the value can be read, trimmed and assigned in one statement.

For a cell that holds " 1001 ", the present lines store the untrimmed text first and then "1001", and the single statement stores "1001" directly. For a DBNull cell, ToString gives "" and the result is "" both ways. A cell value of null makes ToString throw in both versions. Because the exception arises before any assignment, the previous Item_No is kept, and Close, which follows the assignment, is not reached.

For the outside world, GPubClass creates the form with input_data and trans_no and reads Item_No as a string. Both uses compile unchanged and receive the same values. FrmBase compares a form id with "FrmItemChoose", so the form name has to stay, and I do not touch it. In QueryData I also fold the null initialisation of dtSource into its declaration, because the null is overwritten before anyone reads it.

A test should pin down the edges more than the middle. It should cover Up on the first row, Down on the last row, a single row where neither key selects another one, and an empty result. It should also check that Item_No is "" after either constructor, that a padded item number comes back trimmed, and that GetSelectItemColums still returns seven entries in the same order. Since the form reaches its data through BDItemInfoBll, the grid cases probably need a manual check or a table bound directly to the grid.

@@ -26,16 +26,15 @@
     /// </summary>
     public partial class FrmItemChoose : FrmPopup
     {
-        public string Item_No
-        {
-            get { return _item_No; }
-            set { _item_No = value; }
-        }
+        // The grid column that holds the item number. The column list defines it and Confirm reads
+        // the chosen row through it.
+        private const string ItemNoColumn = "item_no";
+
         /// <summary>
         /// Stays "" when the form is closed without confirming, so callers can treat empty as
         /// nothing chosen.
         /// </summary>
-        private string _item_No = "";
+        public string Item_No { get; set; }
 
         private string _query_data;
         private string _trans_no;
@@ -44,8 +43,9 @@
         /// </summary>
         public FrmItemChoose()
         {
-            // With this constructor the grid columns are not set up and both query values remain
-            // null.
+            // The two-argument constructor runs this one first. Used on its own, this constructor
+            // does not set up the grid columns and leaves both query values null.
+            Item_No = "";
             InitializeComponent();
         }
 
@@ -53,8 +53,8 @@
         /// 构造函数
         /// </summary>
         public FrmItemChoose(string query_data, string trans_no)
+            : this()
         {
-            InitializeComponent();
             dgvItem.ListColumn = GetSelectItemColums();
             SetDataGridViewColumns(dgvItem, this.Name, 1);
             dgvItem.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
@@ -76,8 +76,9 @@
 
         /// <summary>
         /// KeyPreview is set in the designer, so this handler sees keys before the grid does. Up
-        /// and Down select the neighbouring row based on CurrentRow and stop at the first and last
-        /// rows; for example, Up on row 0 changes nothing. Enter confirms the current selection.
+        /// and Down pass the index before or after CurrentRow to SelectRow, which ignores a step
+        /// past the first or last row; for example, Up on row 0 changes nothing. Enter confirms
+        /// the current selection.
         /// </summary>
         private void FrmItemChoose_KeyDown(object sender, KeyEventArgs e)
         {
@@ -87,15 +88,11 @@
             int rowIndex = dgvItem.CurrentRow.Index;
             switch (e.KeyCode)
             {
-                case Keys.Right:
-                    break;
                 case Keys.Up:
-                    if (dgvItem.CurrentRow.Index > 0)
-                        dgvItem.Rows[--rowIndex].Selected = true;
+                    SelectRow(rowIndex - 1);
                     break;
                 case Keys.Down:
-                    if (dgvItem.CurrentRow.Index < dgvItem.Rows.Count - 1)
-                        dgvItem.Rows[++rowIndex].Selected = true;
+                    SelectRow(rowIndex + 1);
                     break;
                 case Keys.Enter:
                     Confirm();
@@ -109,18 +106,17 @@
         /// <returns></returns>
         public List<object> GetSelectItemColums()
         {
-            // Field names must match the columns returned by GetItemListByLike, and Confirm reads
-            // the "item_no" cell by name.
-            List<object> colums = new List<object>();
-            colums.Add(new DataColumnParm("item_no", "货号", 120));
-            colums.Add(new DataColumnParm("item_subno", "自编码", 120));
-            colums.Add(new DataColumnParm("item_name", "品名", 180));
-            colums.Add(new DataColumnParm("unit_no", "单位", 50));
-            colums.Add(new DataColumnParm("item_size", "规格", 70));
-            colums.Add(new DataColumnParm("item_rem", "助记码", 70));
-            colums.Add(new DataColumnParm("stock_qty", "当前库存", 70, AlignmentMethod.Right, false, GlobalFormatType.Quantity3));
-
-            return colums;
+            // Field names must match the columns returned by GetItemListByLike.
+            return new List<object>
+            {
+                new DataColumnParm(ItemNoColumn, "货号", 120),
+                new DataColumnParm("item_subno", "自编码", 120),
+                new DataColumnParm("item_name", "品名", 180),
+                new DataColumnParm("unit_no", "单位", 50),
+                new DataColumnParm("item_size", "规格", 70),
+                new DataColumnParm("item_rem", "助记码", 70),
+                new DataColumnParm("stock_qty", "当前库存", 70, AlignmentMethod.Right, false, GlobalFormatType.Quantity3)
+            };
         }
 
         /// <summary>
@@ -128,19 +124,25 @@
         /// </summary>
         public void QueryData()
         {
-            DataTable dtSource = null;
             BDItemInfoBll bll = new BDItemInfoBll();
             // The stored search text and transaction value are passed on together with the current
             // branch number.
-            dtSource = bll.GetItemListByLike(_query_data, _trans_no, GVar.BranchNo);
+            DataTable dtSource = bll.GetItemListByLike(_query_data, _trans_no, GVar.BranchNo);
             this.dgvItem.DtSource = dtSource;
             this.dgvItem.DataBind();
             // Selecting the first row lets Enter confirm at once. On an empty result nothing is
             // selected, and Confirm then shows the selection prompt.
-            if (dgvItem.RowCount > 0)
-            {
-                dgvItem.Rows[0].Selected = true;
-            }
+            SelectRow(0);
+        }
+
+        /// <summary>
+        /// Selects the row at the given index. An index outside the grid is ignored, so the
+        /// selection stays as it is.
+        /// </summary>
+        private void SelectRow(int rowIndex)
+        {
+            if (rowIndex >= 0 && rowIndex < dgvItem.Rows.Count)
+                dgvItem.Rows[rowIndex].Selected = true;
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
@@ -152,17 +154,14 @@
         {
             try
             {
-                if (dgvItem.SelectedRows == null || dgvItem.SelectedRows.Count == 0)
+                if (dgvItem.SelectedRows.Count == 0)
                 {
                     MessageBox.Show("请选择商品！", AppInfo.AppName);
                     return;
                 }
                 // A DBNull cell converts to an empty string. Any exception here, such as a missing
                 // item_no column, is shown by the catch below and the form stays open.
-                _item_No = dgvItem.SelectedRows[0].Cells["item_no"].Value.ToString();
-                if (string.IsNullOrEmpty(_item_No))
-                    _item_No = "";
-                _item_No = _item_No.Trim();
+                Item_No = dgvItem.SelectedRows[0].Cells[ItemNoColumn].Value.ToString().Trim();
                 // The form closes only after Item_No has been set.
                 this.Close();
             }
